The settings tree swaps pages on clicks that do not change the selection. A right-click, a click on a node's expand glyph, or a click on the node already shown switches or re-prompts anyway. The tree selection and the visible page then disagree, and OK saves the wrong page.

`treeViewPages_NodeMouseClick` treats every `NodeMouseClick` as a move from `SelectedNode` to `e.Node`. The TreeView raises that event for any mouse button, and also when the +/- glyph beside a node is clicked. In neither case does the selection move. Take a right-click on "NSIS settings" while "General settings" is selected. The handler shows the NSIS page, but `SelectedNode` stays on General. `buttonOK_Click` then saves the General page, which is no longer visible, and the next switch checks General's `WasChanged` instead of NSIS's. Clicking the node that is already selected is a smaller problem of the same kind. If that page has edits, the user gets asked to save changes for a page they are not leaving. Answering No just re-adds the same page to the panel.

The fix belongs at the top of the mouse handler. I ignore anything but a left click. I hit-test `e.Location` and return when it lands on `TreeViewHitTestLocations.PlusMinus`. After the existing null check, I return when `e.Node` is already the `SelectedNode`. I considered splitting the body into a separate switching method that the keyboard path could call directly. That would mean rewriting every `e.Node` use in the prompt logic. Keeping the single entry point is simpler.

The keyboard path in `treeViewPages_BeforeSelect` builds a synthetic left click at (0, 0). Hit-testing that point means testing whatever sits in the tree's top-left corner, not the target node. With root lines, that could be a glyph and would wrongly cancel the switch. So the synthetic click should carry the target node's own `Bounds` position. A hit test there lands on the node's label, never the glyph. The keyboard case can never hit the same-node check, because BeforeSelect only fires for a different node.

The double-click handler forwards its arguments unchanged. A double-click on the already-selected node, or on a glyph, now does nothing instead of prompting a second time. Tests should pin down four cases. A right-click on another node leaves the panel and selection unchanged. A click on the selected node with pending changes shows no prompt. Arrow-key navigation still prompts and switches. A left click on a label still switches as before.

@@ -141,7 +141,20 @@
         /// </summary>
         private void treeViewPages_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
+            // Right clicks and clicks on the expand glyph do not move the selection, so they must
+            // not swap the shown page either.
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            TreeViewHitTestInfo hitInfo = this.treeViewPages.HitTest(e.Location);
+            if (hitInfo.Location == TreeViewHitTestLocations.PlusMinus)
+                return;
+
             if (this.treeViewPages.SelectedNode == null)
+                return;
+
+            // Clicking the node of the page already shown leaves nothing to switch.
+            if (e.Node == this.treeViewPages.SelectedNode)
                 return;
 
             SettingsPage prevPage = this.GetPageByTag((PageTag)this.treeViewPages.SelectedNode.Tag);
@@ -231,8 +244,9 @@
             // this will catch keyboard events
             if(e.Action == TreeViewAction.ByKeyboard)
             {
+                // Click at the node's own label so the hit test never sees an expand glyph.
                 this.treeViewPages_NodeMouseClick(sender, new TreeNodeMouseClickEventArgs(e.Node,
-                    MouseButtons.Left, 0, 0, 0));
+                    MouseButtons.Left, 0, e.Node.Bounds.X, e.Node.Bounds.Y));
             }
         }
     }
